Shaker clicks in the drinks-on-us game can end in the wrong result. When two won cocktails share an id, the scene is given the first entry with that id, not the one the click picked, so the player can see another entry's details. Separately, a click whose request is still running when the game ends can end it a second time, repeat the error popup, or close the bonus before the reward is collected. Each won entry should be shown as itself, and a round should end only once, whether it ends in a win or in a bad spin response.

The shaker handler does two things wrong, and both affect what the player sees when a round resolves. One is how it chooses the cocktail entry to hand to the presenter. The other is what it does with a click that is still waiting for its response when the round is already over.

Take the selection first. In the extra-cocktail branch the code takes toRetake.First(), marks that wrapper as already selected, and then searches the whole won list for the first wrapper with the same cocktailId. The game-over branch does the same with toTake.First(). In both cases the right object is already in hand, and the second search can only return that object or a different one that happens to share its id. An id names a kind of cocktail, not an entry in the list, so the search is only safe while ids never repeat.

Suppose the won list holds A (id 1, extra, multiplier 2), B (id 1, extra, multiplier 5) and C (id 1, regular, multiplier 3). Under the present lines the first click picks A and passes A. The second click picks B and marks B as selected, but the search by id returns A, so ProcessSpin gets multiplier 2 instead of 5. The third click picks C for its type, but the search returns A again, so GameOver receives an extra cocktail as the final one. The presenter reads both multiplier and extraCocktail from the wrapper it is given, so this is more than an identity mix-up. With the new lines the three clicks pass A, B and C.

The fix is to use the picked wrapper directly and drop the search. I could instead tighten the search so that it also compares extraCocktail and IsAlreadySelected, but that only rebuilds, less reliably, a reference the code already holds. When ids are unique, the picked wrapper and the searched one are the same object, so those rounds pass exactly the same arguments as today. In the extra branch the selection has to be read before IsAlreadySelected is set, because toRetake presumably filters on that flag. Storing the result of First() in a local variable keeps that order.

Now the timing. The game-over branch detaches OnShakerClicked before calling GameOver, which clearly means that a finished game should not be spun again. Detaching only stops clicks that have not been raised yet. The handler awaits GetSpinResponse before it looks at anything, and after the await it checks only IsControllerAlive. The controller is still alive at that point, because the player has yet to collect.

Say the won list holds a single regular cocktail with id 3 and the player clicks shaker 0 and then shaker 1 before the first response arrives. Today the first response leads to GameOver with index 0, and the second response passes the liveness check and leads to GameOver again with index 1. With the new lines the first response finishes the round, and the second one returns at the check. If the late request fails instead, the present GetSpinResponse calls CloseBonus on the null response, which completes the controller while the reward may still be uncollected. That call therefore has to respect a finished round too.

I considered ignoring every click while another request is running, but that goes too far. Two quick clicks with two extras left are legitimate, and each should still reveal its own cocktail. The trouble begins only once the round has ended, so I record that moment in _isRoundFinished and test it after the await. The flag and the detaching belong together, so a small FinishRound method does both and the game-over branch calls it just before GameOver.

The bad-response path needs the same treatment. ProcessBadSpinResponse awaits the error popup before it calls CloseBonus, so the handler stays attached and the controller probably stays alive while the popup is open. A second click, whether pending or new, could raise another popup. Calling FinishRound at the start of that method closes the gap, and the popup and the CloseBonus after it keep their order. A late null response in that window no longer closes the bonus early either, because the first path still closes it once the popup is dismissed.

Some limits remain. A late request still runs through ExecuteWithStrategy, so a popup raised inside a strategy can probably still appear after game over; suppressing that would mean cancelling the request, which is a separate concern. It also has to be checked in the presenter whether a click whose result is dropped leaves its shaker in some waiting state. That seems harmless once the round is over, but it deserves a look.

Tests should pin down the A, B, C sequence by checking the wrapper instance passed on each click, not just its id. They should also hold two responses open, release them in turn and expect a single GameOver, then repeat that with a null second response and expect the controller to stay open for collecting. Two pending clicks on a response with no won cocktails should give one error popup. Last, two overlapping clicks with two extras left should still produce two ProcessSpin calls, so that the flag is not mistaken for a general click lock.

@@ -408,7 +408,8 @@
 
         /// <summary>
         /// Every shaker click calls the service again through the shared strategy pipeline. A null
-        /// result, which is what a giving-up strategy returns, completes the controller.
+        /// result, which is what a giving-up strategy returns, completes the controller unless the
+        /// round has already finished.
         /// </summary>
         private async Task<UserBonus> GetSpinResponse()
         {
@@ -416,7 +417,12 @@
             
             if (response == null)
             {
-                CloseBonus();
+                // A late failure must not close the bonus over a round that has already ended.
+                if (!_isRoundFinished)
+                {
+                    CloseBonus();
+                }
+
                 return null;
             }
 
@@ -429,6 +435,12 @@
         /// cocktail was already shown.
         /// </summary>
         private Dictionary<CocktailType, List<CoctailInfoWrapper>> _cocktails;
+
+        /// <summary>
+        /// Set by FinishRound once the round has ended, by game over or by a bad spin response.
+        /// Clicks that were still fetching at that moment check it and do nothing.
+        /// </summary>
+        private bool _isRoundFinished;
         [CanBeNull] private UserBonus _bonus;
 
         /// <summary>
@@ -442,8 +454,9 @@
             var spinResponse = await GetSpinResponse();
 
             // The fetch may finish after the controller has ended, including when GetSpinResponse
-            // completed it itself.
-            if (!IsControllerAlive)
+            // completed it itself. It may also finish after another click has ended the round, and
+            // then there is nothing left to reveal.
+            if (!IsControllerAlive || _isRoundFinished)
             {
                 return;
             }
@@ -471,16 +484,12 @@
 
             if (toRetake.ToList().Count > 0)
             {
-                var shakerCocktail = toRetake.First();
-
-                var selectedCocktailType = GetCocktailType(shakerCocktail.Cocktail.cocktailId);
-
-                var selectedIndex = shakerCocktail.Cocktail.cocktailId;
-                shakerCocktail.IsAlreadySelected = true;
-
-                // Looks the wrapper up again by id, taking the first won entry with that id.
-                var selectedCocktail = _cocktails[CocktailType.Won]
-                    .Where(c => c.Cocktail.cocktailId == selectedIndex).First();
+                // The picked wrapper itself is passed on, because several won entries may share
+                // one cocktail id.
+                var selectedCocktail = toRetake.First();
+                selectedCocktail.IsAlreadySelected = true;
+
+                var selectedCocktailType = GetCocktailType(selectedCocktail.Cocktail.cocktailId);
 
                 _presenter.ProcessSpin(
                     selectedCocktail, 
@@ -491,14 +500,11 @@
             }
             else if (toTake.ToList().Count > 0)
             {
-                var selectedCocktailType = GetCocktailType(toTake.First().Cocktail.cocktailId);
-                var selectedIndex = toTake.First().Cocktail.cocktailId;
-
-                var selectedCocktail = _cocktails[CocktailType.Won]
-                    .Where(c => c.Cocktail.cocktailId == selectedIndex).First();
-
-                // Detached before GameOver so the finished game cannot be spun again.
-                _presenter.ShakerClicked -= OnShakerClicked;
+                var selectedCocktail = toTake.First();
+                var selectedCocktailType = GetCocktailType(selectedCocktail.Cocktail.cocktailId);
+
+                // Finished before GameOver so the game cannot be spun or ended again.
+                FinishRound();
 
                 _presenter.GameOver(
                     _cocktails,
@@ -514,8 +520,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the shaker part of the game. New clicks no longer reach the controller, and clicks
+        /// that are still fetching are dropped when their response arrives.
+        /// </summary>
+        private void FinishRound()
+        {
+            _isRoundFinished = true;
+            _presenter.ShakerClicked -= OnShakerClicked;
+        }
+
         private async Task ProcessBadSpinResponse()
         {
+            FinishRound();
+
             Log.Error(LogCategory.Feature | LogCategory.Api, "Wrong Spin response");
             await ShowErrorPopup();
             CloseBonus();
